In the arc layout, the rotation angle always says where the first character goes, and the rest of the string trails off from there. To keep a caption centred over the top of the arc, or ending at a fixed point, a form has to work out the string's sweep itself, and do it again whenever text, font or size changes. Let the label's user choose, in the designer or in code, whether the angle marks the first character, the middle of the text or the last character, in both directions. Existing labels must draw exactly as now, and the other layouts stay unaffected.

In the Arc case every character gets the angle `dphi * i` plus the rotation angle converted to radians. For `i` equal to zero only the rotation angle remains, so `_rotationAngle` is by construction the position of the first character. Nothing in either loop lets it mean anything else, and where the text ends is purely a consequence of how long it is.

That length is not something a form can easily know. The step is `(2 * txtWidth / dy) / _text.Length`, so it depends on the measured width of the string and on the radius. A caller who wants the caption centred would have to repeat that measurement with the same font, derive the same radius, and subtract half the sweep from the angle, again after each change of text or size. The label already has all these numbers in hand while painting, so this is the right place to do it.

Take a radius `dy` of 50, a measured width of 100 and five characters, drawn clockwise with a rotation angle of 90. The step is 0.8 radians. Today the first character starts at (50, 0), the top of the circle, and the last one sits 3.2 radians further on, at about (47.1, 99.9), which is almost the bottom. The caption therefore hangs down the right-hand side, although 90 degrees looks like a request for text across the top.

With centring, the sweep of 3.2 radians is about 183.35 degrees, and half of it, about 91.67, comes off the angle. The first character then starts at about -1.67 degrees, near (0, 51.5), the third lands at (50, 0) with a glyph rotation of zero, and the last one is near (100, 51.5). That is symmetrical about the top. With the far setting the whole sweep comes off, so the fifth character is the one at (50, 0).

For the setting itself I use `System.Drawing.StringAlignment` instead of a new enum. Near, Center and Far are relative to reading order, not to left and right, which is what is needed on a curve that can run either way. `ArcAlignment` says where it applies. The inherited `TextAlign` of the label is tempting, but its nine values describe corners and edges of a rectangle, and forms may already set it without any effect on the arc; giving it meaning now could move their text.

The shift can be done once, before the direction is tested. I compute `arcAngle` in degrees, starting from `_rotationAngle`, and let both loops use it wherever they use `_rotationAngle` now. Position and glyph rotation must move by the same amount, otherwise the letters would stop following the tangent, and a single variable guarantees that. It also works for the counterclockwise loop without a separate sign: there the angle grows the other way round the circle, but the character index and the angle still rise together, so subtracting the sweep is right for both. With the same numbers, centring counterclockwise puts the third character at (50, 100), the bottom.

With Near, `arcAngle` is simply `_rotationAngle`, and the expressions in the loops otherwise keep their form, so the results are identical and not merely close. Near is also the zero value of the enum, so the new field needs no assignment to start there. I give the property a `DefaultValue` attribute as well, so the designer does not write it out for labels that never touch it.

The sweep has to be defined with care. There are as many steps as gaps between characters, so it is `dphi` times `_text.Length - 1`, not times the length. What gets aligned is therefore the point where each glyph is drawn from, which is exactly what the angle refers to for the first character today. The visible ink can sit about half a glyph off the true middle, because a glyph extends to one side of its origin. Correcting for that would need a different offset for each direction, since the counterclockwise glyphs extend against the direction of travel, and I prefer one rule that the property's documentation can state plainly.

The edge cases are mild. A single character has a sweep of zero, so all three settings agree. An empty string gives a meaningless step, but neither loop body runs, so the value is never used. A string long enough to wrap past a full turn still wraps; only its starting point moves. The setting is read in the Arc case alone, so the other layouts do not see it, and the setter invalidates so that a change shows at once.

A test should render the arc with Near and compare it with the present output for both directions, pixel for pixel. It should then check that Center and Far on a string of several characters equal a Near label whose angle has been reduced by half and by all of the sweep, and that a one-character string looks the same under all three. The file's opening comment lists what painting depends on, so it needs to mention the alignment too.

@@ -2,7 +2,7 @@
  * Label that paints its own text with GDI+ in one of three layouts: the whole string rotated about
  * the control's centre, or character by character along an arc or around a full circle. Each
  * property setter stores its value and invalidates the control, so OnPaint redraws from the
- * current angle, layout, direction and text.
+ * current angle, layout, direction, arc alignment and text.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,7 @@
 
         private Orientation _textOrientation;
         private Direction _textDirection;
+        private System.Drawing.StringAlignment _arcAlignment;
 
         #endregion
 
@@ -83,6 +84,26 @@
         }
 
         /// <summary>
+        /// get or set which part of the text the rotation angle refers to in the Arc layout:
+        /// the first character (Near), the middle of the text (Center) or the last character (Far)
+        /// </summary>
+        /// <remarks>
+        /// The points aligned are the origins the characters are drawn from, not their visible
+        /// outlines. The other layouts ignore this value.
+        /// </remarks>
+        [Category("Appearance"), Description("Part of the Arc Text placed at the Rotation Angle")]
+        [DefaultValue(System.Drawing.StringAlignment.Near)]
+        public System.Drawing.StringAlignment ArcAlignment
+        {
+            get { return _arcAlignment; }
+            set
+            {
+                _arcAlignment = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// get or set the text to be displayed
         /// </summary>
         [Category("Appearance"), Description("Display Text")]
@@ -131,6 +152,21 @@
                     // sweeps 2 * txtWidth / dy radians; for example, txtWidth 54, dy 5.4 and 10
                     // characters give a step of 2 radians.
                     dphi = (2 * txtWidth / dy) / _text.Length;
+                    // arcAngle is the angle of the first character in degrees. arcSweep is the
+                    // angle from the first character's origin to the last one's, so there is one
+                    // step less than there are characters. Both directions count their angles
+                    // upward along the text, so the same shift serves both loops.
+                    double arcAngle = _rotationAngle;
+                    double arcSweep = (180 * dphi * (_text.Length - 1)) / System.Math.PI;
+                    switch (_arcAlignment)
+                    {
+                        case System.Drawing.StringAlignment.Center:
+                            arcAngle -= arcSweep / 2;
+                            break;
+                        case System.Drawing.StringAlignment.Far:
+                            arcAngle -= arcSweep;
+                            break;
+                    }
                     if (_textDirection == Direction.Clockwise)
                         for (int i = 0; i < _text.Length; i++)
                         {
@@ -138,10 +174,10 @@
                             // centred at (dy, dy); at angle 0 this is (0, dy), and rising angles
                             // move up and right. The loop below flips the sine sign, so its text
                             // runs downward instead.
-                            g.TranslateTransform((float)(dy * (1 - System.Math.Cos((dphi * i) + ((_rotationAngle / 180) * System.Math.PI)))), (float)(dy * (1 - System.Math.Sin((dphi * i) + ((_rotationAngle / 180) * System.Math.PI)))));
+                            g.TranslateTransform((float)(dy * (1 - System.Math.Cos((dphi * i) + ((arcAngle / 180) * System.Math.PI)))), (float)(dy * (1 - System.Math.Sin((dphi * i) + ((arcAngle / 180) * System.Math.PI)))));
                             // Turns the glyph to follow the tangent: -90 degrees at the start
                             // point, plus the base angle and the step converted back to degrees.
-                            g.RotateTransform((float)(-90 + _rotationAngle + ((180 * dphi * i) / System.Math.PI)));
+                            g.RotateTransform((float)(-90 + arcAngle + ((180 * dphi * i) / System.Math.PI)));
                             g.DrawString(_text[i].ToString(CultureInfo.CurrentUICulture), Font, b, 0, 0);
                             // Resetting after each character keeps the transforms from adding up
                             // across iterations.
@@ -150,8 +186,8 @@
                     else
                         for (int i = 0; i < _text.Length; i++)
                         {
-                            g.TranslateTransform((float)(dy * (1 - System.Math.Cos((dphi * i) + ((_rotationAngle / 180) * System.Math.PI)))), (float)(dy * (1 + System.Math.Sin((dphi * i) + ((_rotationAngle / 180) * System.Math.PI)))));
-                            g.RotateTransform((float)(-90 - _rotationAngle + ((-180 * dphi * i) / System.Math.PI)));
+                            g.TranslateTransform((float)(dy * (1 - System.Math.Cos((dphi * i) + ((arcAngle / 180) * System.Math.PI)))), (float)(dy * (1 + System.Math.Sin((dphi * i) + ((arcAngle / 180) * System.Math.PI)))));
+                            g.RotateTransform((float)(-90 - arcAngle + ((-180 * dphi * i) / System.Math.PI)));
                             g.DrawString(_text[i].ToString(CultureInfo.CurrentUICulture), Font, b, 0, 0);
                             g.ResetTransform();
                         }
